When a saved game resumes, the perch restore in Start spells out the same five-way mapping four times, once per perch. A comment there already warns that any change to a perch code must be copied into all four blocks. The rest of the resume path also repeats the full "Images/…" Resources path and cast for every sprite it swaps.

Please rework the resume path so the perch code-to-sprite mapping is defined once and image lookups go through one place. Every stored value must still produce exactly the same scene as it does today.

The resume branch of Start rebuilds scene state from PlayerPrefs codes. The largest piece of it is the perch restore. For each of tomarigiNumber_1 to tomarigiNumber_4, it reads the key into tomarigiNumber[0] to [3]. A five-branch if/else then maps the code to sprites. A 0 hides the perch bird and gives Button_tomarigi[i] the t_d1c sprite. Codes 1 to 4 load tomarigi_yellow, tomarigi_red, tomarigi_blue or tomarigi_bird, put that sprite on the perch bird, activate the bird, and put the same sprite on the button. Any other value changes nothing.

That mapping is written out four times, and the only differences between the copies are the index and the bird object (tomarigi_bird_1 to tomarigi_bird_4). The code's own comment warns that a change to one code has to be copied into all four blocks. This is the weak spot I want to remove. Adding a fifth colour, or renaming one of the sprites, today means touching four nearly identical ladders and hoping they stay in step.

The second, smaller duplication is the sprite loading itself. Every swap in the resume path is written as Resources.Load("Images/…", typeof(Sprite)) as Sprite. That covers the leaf, the food dish, the door battery, the r4 panels, the sleeping cat, the battery button, the background under the perch, the TV outlet, the school wall and the scale birds. The folder prefix and the cast are repeated more than twenty times. The comment that explains how a missing asset behaves is attached to just one of those calls, next to the leaf image.

My plan has two parts. First, I add a small LoadImageSprite(name) method that builds "Images/" + name and performs the same Resources.Load with typeof(Sprite) and the as-cast. It therefore returns exactly what the inline calls return today, including null when the asset is missing or is not a Sprite. The explanatory comment about Resources folders and the null cast moves onto that method, where it applies to every caller. Every inline load in the resume path then calls this method with the bare sprite name.

Second, I add a RestoreTomarigi(index, bird) method and a static name table, TOMARIGI_SPRITE_NAMES, ordered by code. Entry 0 is t_d1c and entries 1 to 4 are the four perch sprites. The method reads the key "tomarigiNumber_" + (index + 1) into tomarigiNumber[index]. For code 0, it hides the bird and gives the button the sprite named at entry 0. For a code from 1 up to the table length minus one, it loads that one sprite, assigns it to the bird, activates the bird, and assigns it to Button_tomarigi[index]. The four blocks collapse into four calls, made in the same order as before: index 0 with tomarigi_bird_1, through index 3 with tomarigi_bird_4.

I considered a switch statement inside the helper instead of a table. A switch would still spell out four nearly identical arms. The table keeps the code-to-name relationship in one readable list, and it turns "values above 4 change nothing" into a bound check against the table length.

Other parts of the code could be handled the same way. The item button chain is one candidate: it has eighteen branches that call PlayerPrefs.GetInt again in every condition. The keiryouki codes are another. I am leaving their branching as it is. The item chain assigns serialized Sprite fields rather than loaded assets, so it is a different shape of problem. Folding it in would mix two purposes. Here the goal is only that perch codes and image paths each live in one place.

The order of effects inside each arm matches the current code. For code 0, the bird is deactivated first and the button sprite is set after. For codes 1 to 4, the bird sprite is set, the bird is activated, and then the button sprite is set. The only difference is that the sprite is loaded once and reused, where the old code loaded the same path twice. Resources.Load hands back the same loaded asset for the same path, so the bird and the button end up showing the same sprite as before.

The edge cases are the out-of-range values. The old ladders tested for equality with 0 through 4, so 5, 7 or -1 fell through and left both objects as they were in the scene. The new condition requires code >= 1 and code < TOMARIGI_SPRITE_NAMES.Length, where the length is 5. A stored 7 therefore fails the upper bound and changes nothing. A stored -1 fails the lower bound and also changes nothing, and no array access can go out of range. A missing key reads back as 0, which is the empty-perch case, exactly as before.

Here are two concrete inputs. Suppose a fresh game has just written tomarigiNumber_3 = 3 and the player resumes. Today the third block sets tomarigiNumber[2] = 3, gives tomarigi_bird_3 the tomarigi_blue sprite, activates it, and gives Button_tomarigi[2] tomarigi_blue. After the change, RestoreTomarigi(2, tomarigi_bird_3) reads the same key "tomarigiNumber_" + 3, gets 3, and looks up TOMARIGI_SPRITE_NAMES[3], which is "tomarigi_blue". The result is the same three effects. For the second input, suppose tomarigiNumber_1 holds 6. Today tomarigiNumber[0] becomes 6 and no branch matches. After the change, tomarigiNumber[0] also becomes 6 and the range check skips both arms.

The key names are unchanged. The helper builds "tomarigiNumber_1" to "tomarigiNumber_4" from index + 1, and those are the same strings the fresh branch writes with SetInt. Nothing about the stored format moves. The other sprite names also keep their exact spelling, including image_naapa_2, image_naapa_3 and room_02_tv_ooutlet_1/2, because these are asset paths and not typos I am free to correct. The "r1_int " key with its trailing space is a stored key as well, and I leave it untouched.

The method signature takes the bird as a GameObject. The perch birds are used here with SetActive and GetComponent<Image>(), so they are probably GameObject fields declared in another part of the partial class; that is worth confirming when compiling. Button_tomarigi[index] is used in the helper through the same GetComponent<Image>() expression as before, so its element type does not matter to the helper. The game scene loads GameManager as a script and tests reach it through Player.scripts[0]. Start stays the same private Unity message, and the three new members are new names that callers do not depend on.

Several comments need updating. The long perch-mapping comment in the resume branch moves to the helper and the table. The "copy into all four blocks" warning is replaced by a note that the mapping is shared. The Resources.Load comment leaves the leaf branch for the loader. The fresh-branch remark that the resume code shows the third perch with tomarigi_blue sprites stays true.

A test should pin down each perch code from 0 to 4 for one perch index. It should check the bird's active state, the bird sprite and the button sprite. It should also check that an out-of-range value such as 5 or -1 leaves tomarigi_bird and its button exactly as the scene had them. Finally, it should set different codes on all four keys at once and confirm that each lands on its own index and bird, which guards against an off-by-one between the key suffix and the array index.

@@ -335,16 +335,13 @@
             else if (uekibachi_int == 5)
             {
                 image_nappa.SetActive(true);
-                // Resources.Load looks the path up under a Resources folder. If nothing is found,
-                // or the asset is not a Sprite, the as-cast yields null and the Image gets no
-                // sprite.
-                image_nappa.GetComponent<Image>().sprite = Resources.Load("Images/image_naapa_2", typeof(Sprite)) as Sprite;
+                image_nappa.GetComponent<Image>().sprite = LoadImageSprite("image_naapa_2");
             }
             //葉っぱが存在しない時の画像に置き換え。
             else if (uekibachi_int == 6)
             {
                 image_nappa.SetActive(true);
-                image_nappa.GetComponent<Image>().sprite = Resources.Load("Images/image_naapa_3", typeof(Sprite)) as Sprite;
+                image_nappa.GetComponent<Image>().sprite = LoadImageSprite("image_naapa_3");
             }
 
             //ネズミの確認
@@ -396,7 +393,7 @@
                 // the cat scene. A cat_int of 1 shows mouse_suteru together with the eating
                 // animation, 2 shows only the animation, and both hide the static cat_image. With
                 // cat_int 0, only the food image changes.
-                image_esa.GetComponent<Image>().sprite = Resources.Load("Images/image_esa", typeof(Sprite)) as Sprite;
+                image_esa.GetComponent<Image>().sprite = LoadImageSprite("image_esa");
                 image_esa.SetActive(true);
                 if (plate_int == 2 && cat_int == 1)
                 {
@@ -432,7 +429,7 @@
             if (button_door_open_int == 1)
             {
                 button_door_open.SetActive(true);
-                img_door_battery_open.GetComponent<Image>().sprite = Resources.Load("Images/image_door_0", typeof(Sprite)) as Sprite;
+                img_door_battery_open.GetComponent<Image>().sprite = LoadImageSprite("image_door_0");
                 img_door_battery_open.SetActive(true);
             }
 
@@ -469,12 +466,12 @@
             if (r4_r_int == 1)//窓が閉まってる
             {
                 image_panel_bird.SetActive(true);
-                image_panel_bird.GetComponent<Image>().sprite = Resources.Load("Images/room_04_panel_bird", typeof(Sprite)) as Sprite;
+                image_panel_bird.GetComponent<Image>().sprite = LoadImageSprite("room_04_panel_bird");
             }
             else if (r4_r_int == 2)//窓が開けっ放し(中に鳥なし)
             {
                 image_panel_bird.SetActive(true);
-                image_panel_bird.GetComponent<Image>().sprite = Resources.Load("Images/room_04_panel_nonbird", typeof(Sprite)) as Sprite;
+                image_panel_bird.GetComponent<Image>().sprite = LoadImageSprite("room_04_panel_nonbird");
             }
 
             //r4の部屋の猫絵の開閉を処理
@@ -484,18 +481,18 @@
             // sleeping cat and image_under_panel_2.
             if (r4_c_p_int != 0)//起きていた場合
             {
-                cat_image.GetComponent<Image>().sprite = Resources.Load("Images/cat_panel_sleep", typeof(Sprite)) as Sprite;
+                cat_image.GetComponent<Image>().sprite = LoadImageSprite("cat_panel_sleep");
             }
 
             if (r4_c_p_int == 1)//電池が入った場合
             {
                 image_panel_under.SetActive(true);
-                image_panel_under.GetComponent<Image>().sprite = Resources.Load("Images/image_under_panel_1", typeof(Sprite)) as Sprite;
+                image_panel_under.GetComponent<Image>().sprite = LoadImageSprite("image_under_panel_1");
             }
             else if (r4_c_p_int == 2)//電池が取られた場合
             {
                 image_panel_under.SetActive(true);
-                image_panel_under.GetComponent<Image>().sprite = Resources.Load("Images/image_under_panel_2", typeof(Sprite)) as Sprite;
+                image_panel_under.GetComponent<Image>().sprite = LoadImageSprite("image_under_panel_2");
             }
 
             // These are the same fixed constants as in a fresh game; only the battery button value
@@ -509,11 +506,11 @@
             // Codes other than 0 and 1 leave the battery button sprite unchanged.
             if (Btn_r4_cp_battery_int == 1)
             {
-                Btn_r4_cp_battery.GetComponent<Image>().sprite = Resources.Load("Images/button_under_battery", typeof(Sprite)) as Sprite;
+                Btn_r4_cp_battery.GetComponent<Image>().sprite = LoadImageSprite("button_under_battery");
             }
             else if (Btn_r4_cp_battery_int == 0)
             {
-                Btn_r4_cp_battery.GetComponent<Image>().sprite = Resources.Load("Images/t_d1c", typeof(Sprite)) as Sprite;
+                Btn_r4_cp_battery.GetComponent<Image>().sprite = LoadImageSprite("t_d1c");
             }
 
             //r3で使うスタートで開いている窓の物の初期化
@@ -534,11 +531,11 @@
                 //電池を手に入れたら仮保存し、再入室時、充電器を開けていたら、ピカピカの電池に変え、開けていなかったら、入っているようにする。
                 if (charger_int == 3)
                 {
-                    img_door_battery_open.GetComponent<Image>().sprite = Resources.Load("Images/image_door_1", typeof(Sprite)) as Sprite;
+                    img_door_battery_open.GetComponent<Image>().sprite = LoadImageSprite("image_door_1");
                 }
                 else
                 {
-                    img_door_battery_open.GetComponent<Image>().sprite = Resources.Load("Images/image_door_0", typeof(Sprite)) as Sprite;
+                    img_door_battery_open.GetComponent<Image>().sprite = LoadImageSprite("image_door_0");
                 }
                 img_door_battery_open.SetActive(true);
             }
@@ -702,136 +699,14 @@
                 }
             }
             //とまり木で開く炎番号取得
-            tomarigiNumber[0] = PlayerPrefs.GetInt("tomarigiNumber_1");
-            // Each perch value maps to sprites as follows: 0 hides the bird and gives its button
-            // the t_d1c sprite, 1 is yellow, 2 red, 3 blue, and 4 uses tomarigi_bird. The chosen
-            // sprite goes to both the perch bird and its button, and values above 4 change
-            // nothing.
-            if (tomarigiNumber[0] == 0)
-            {
-                tomarigi_bird_1.SetActive(false);
-                Button_tomarigi[0].GetComponent<Image>().sprite = Resources.Load("Images/t_d1c", typeof(Sprite)) as Sprite;
-            }
-            else if (tomarigiNumber[0] == 1)
-            {
-                tomarigi_bird_1.GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_yellow", typeof(Sprite)) as Sprite;
-                tomarigi_bird_1.SetActive(true);
-                Button_tomarigi[0].GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_yellow", typeof(Sprite)) as Sprite;
-            }
-            else if (tomarigiNumber[0] == 2)
-            {
-                tomarigi_bird_1.GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_red", typeof(Sprite)) as Sprite;
-                tomarigi_bird_1.SetActive(true);
-                Button_tomarigi[0].GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_red", typeof(Sprite)) as Sprite;
-            }
-            else if (tomarigiNumber[0] == 3)
-            {
-                tomarigi_bird_1.GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_blue", typeof(Sprite)) as Sprite;
-                tomarigi_bird_1.SetActive(true);
-                Button_tomarigi[0].GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_blue", typeof(Sprite)) as Sprite;
-            }
-            else if (tomarigiNumber[0] == 4)
-            {
-                tomarigi_bird_1.GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_bird", typeof(Sprite)) as Sprite;
-                tomarigi_bird_1.SetActive(true);
-                Button_tomarigi[0].GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_bird", typeof(Sprite)) as Sprite;
-            }
-
-            // The three blocks from here repeat that mapping for keys tomarigiNumber_2 to
-            // tomarigiNumber_4 and indices 1 to 3, each with its own perch bird object. A change
-            // to one code has to be copied into all four blocks.
-            tomarigiNumber[1] = PlayerPrefs.GetInt("tomarigiNumber_2");
-            if (tomarigiNumber[1] == 0)
-            {
-                tomarigi_bird_2.SetActive(false);
-                Button_tomarigi[1].GetComponent<Image>().sprite = Resources.Load("Images/t_d1c", typeof(Sprite)) as Sprite;
-            }
-            else if (tomarigiNumber[1] == 1)
-            {
-                tomarigi_bird_2.GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_yellow", typeof(Sprite)) as Sprite;
-                tomarigi_bird_2.SetActive(true);
-                Button_tomarigi[1].GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_yellow", typeof(Sprite)) as Sprite;
-            }
-            else if (tomarigiNumber[1] == 2)
-            {
-                tomarigi_bird_2.GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_red", typeof(Sprite)) as Sprite;
-                tomarigi_bird_2.SetActive(true);
-                Button_tomarigi[1].GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_red", typeof(Sprite)) as Sprite;
-            }
-            else if (tomarigiNumber[1] == 3)
-            {
-                tomarigi_bird_2.GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_blue", typeof(Sprite)) as Sprite;
-                tomarigi_bird_2.SetActive(true);
-                Button_tomarigi[1].GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_blue", typeof(Sprite)) as Sprite;
-            }
-            else if (tomarigiNumber[1] == 4)
-            {
-                tomarigi_bird_2.GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_bird", typeof(Sprite)) as Sprite;
-                tomarigi_bird_2.SetActive(true);
-                Button_tomarigi[1].GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_bird", typeof(Sprite)) as Sprite;
-            }
-
-            tomarigiNumber[2] = PlayerPrefs.GetInt("tomarigiNumber_3");
-            if (tomarigiNumber[2] == 0)
-            {
-                tomarigi_bird_3.SetActive(false);
-                Button_tomarigi[2].GetComponent<Image>().sprite = Resources.Load("Images/t_d1c", typeof(Sprite)) as Sprite;
-            }
-            else if (tomarigiNumber[2] == 1)
-            {
-                tomarigi_bird_3.GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_yellow", typeof(Sprite)) as Sprite;
-                tomarigi_bird_3.SetActive(true);
-                Button_tomarigi[2].GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_yellow", typeof(Sprite)) as Sprite;
-            }
-            else if (tomarigiNumber[2] == 2)
-            {
-                tomarigi_bird_3.GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_red", typeof(Sprite)) as Sprite;
-                tomarigi_bird_3.SetActive(true);
-                Button_tomarigi[2].GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_red", typeof(Sprite)) as Sprite;
-            }
-            else if (tomarigiNumber[2] == 3)
-            {
-                tomarigi_bird_3.GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_blue", typeof(Sprite)) as Sprite;
-                tomarigi_bird_3.SetActive(true);
-                Button_tomarigi[2].GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_blue", typeof(Sprite)) as Sprite;
-            }
-            else if (tomarigiNumber[2] == 4)
-            {
-                tomarigi_bird_3.GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_bird", typeof(Sprite)) as Sprite;
-                tomarigi_bird_3.SetActive(true);
-                Button_tomarigi[2].GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_bird", typeof(Sprite)) as Sprite;
-            }
-
-            tomarigiNumber[3] = PlayerPrefs.GetInt("tomarigiNumber_4");
-            if (tomarigiNumber[3] == 0)
-            {
-                tomarigi_bird_4.SetActive(false);
-                Button_tomarigi[3].GetComponent<Image>().sprite = Resources.Load("Images/t_d1c", typeof(Sprite)) as Sprite;
-            }
-            else if (tomarigiNumber[3] == 1)
-            {
-                tomarigi_bird_4.GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_yellow", typeof(Sprite)) as Sprite;
-                tomarigi_bird_4.SetActive(true);
-                Button_tomarigi[3].GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_yellow", typeof(Sprite)) as Sprite;
-            }
-            else if (tomarigiNumber[3] == 2)
-            {
-                tomarigi_bird_4.GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_red", typeof(Sprite)) as Sprite;
-                tomarigi_bird_4.SetActive(true);
-                Button_tomarigi[3].GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_red", typeof(Sprite)) as Sprite;
-            }
-            else if (tomarigiNumber[3] == 3)
-            {
-                tomarigi_bird_4.GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_blue", typeof(Sprite)) as Sprite;
-                tomarigi_bird_4.SetActive(true);
-                Button_tomarigi[3].GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_blue", typeof(Sprite)) as Sprite;
-            }
-            else if (tomarigiNumber[3] == 4)
-            {
-                tomarigi_bird_4.GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_bird", typeof(Sprite)) as Sprite;
-                tomarigi_bird_4.SetActive(true);
-                Button_tomarigi[3].GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_bird", typeof(Sprite)) as Sprite;
-            }
+            // The four perches are restored from keys tomarigiNumber_1 to tomarigiNumber_4 into
+            // indices 0 to 3, each with its own perch bird object. The code-to-sprite mapping is
+            // defined once in RestoreTomarigi and TOMARIGI_SPRITE_NAMES, so a change to one code
+            // applies to all four perches.
+            RestoreTomarigi(0, tomarigi_bird_1);
+            RestoreTomarigi(1, tomarigi_bird_2);
+            RestoreTomarigi(2, tomarigi_bird_3);
+            RestoreTomarigi(3, tomarigi_bird_4);
 
             //とまり木下の配置の仮保存(clock)
             tomarigi_int = PlayerPrefs.GetInt("tomarigi_int");
@@ -841,7 +716,7 @@
             {
                 // Only code 2 changes the background under the perch; other tomarigi_int values
                 // keep the scene's sprite.
-                Image_tomarigi_sita.GetComponent<Image>().sprite = Resources.Load("Images/tomarigi_sita_kara", typeof(Sprite)) as Sprite;
+                Image_tomarigi_sita.GetComponent<Image>().sprite = LoadImageSprite("tomarigi_sita_kara");
                 
             }
 
@@ -858,7 +733,7 @@
             {
                 //テレビとカードリーダを非表示
                 pic_display.SetActive(false);
-                pic_outlet.GetComponent<Image>().sprite = Resources.Load("Images/room_02_tv_ooutlet_1", typeof(Sprite)) as Sprite;
+                pic_outlet.GetComponent<Image>().sprite = LoadImageSprite("room_02_tv_ooutlet_1");
                 pic_outlet.SetActive(false);
             }
             else if (tv_outlet_int == 1)
@@ -870,7 +745,7 @@
             else if (tv_outlet_int == 2 && charger_int == 0)
             {
                 //カードリーダを別の画像で表示
-                pic_outlet.GetComponent<Image>().sprite = Resources.Load("Images/room_02_tv_ooutlet_2", typeof(Sprite)) as Sprite;
+                pic_outlet.GetComponent<Image>().sprite = LoadImageSprite("room_02_tv_ooutlet_2");
                 pic_outlet.SetActive(true);
             }
             // The looping TV sound resumes only when the outlet state is 1 and sound is on, using
@@ -899,7 +774,7 @@
                 // when Start runs for this sprite swap. The button_oti_gaku object is then
                 // enabled.
                 GameObject Pic_kabe = GameObject.FindWithTag("wall_2");
-                Pic_kabe.GetComponent<Image>().sprite = Resources.Load("Images/room_02a", typeof(Sprite)) as Sprite;
+                Pic_kabe.GetComponent<Image>().sprite = LoadImageSprite("room_02a");
                 button_oti_gaku.SetActive(true);
             }
             // gaku_bool_2 is only restored into the field; no scene object changes with it here.
@@ -924,25 +799,25 @@
             }
             else if (keiryouki_int == 1)
             {
-                Image_keiryo_bird.GetComponent<Image>().sprite = Resources.Load("Images/keiryou_bird_yellow", typeof(Sprite)) as Sprite;
+                Image_keiryo_bird.GetComponent<Image>().sprite = LoadImageSprite("keiryou_bird_yellow");
                 Image_keiryo_bird.SetActive(true);
             }
 
             else if (keiryouki_int == 2)
             {
-                Image_keiryo_bird.GetComponent<Image>().sprite = Resources.Load("Images/keiryou_bird_red", typeof(Sprite)) as Sprite;
+                Image_keiryo_bird.GetComponent<Image>().sprite = LoadImageSprite("keiryou_bird_red");
                 Image_keiryo_bird.SetActive(true);
             }
 
             else if (keiryouki_int == 3)
             {
-                Image_keiryo_bird.GetComponent<Image>().sprite = Resources.Load("Images/keiryou_bird_blue", typeof(Sprite)) as Sprite;
+                Image_keiryo_bird.GetComponent<Image>().sprite = LoadImageSprite("keiryou_bird_blue");
                 Image_keiryo_bird.SetActive(true);
             }
 
             else if (keiryouki_int == 4)
             {
-                Image_keiryo_bird.GetComponent<Image>().sprite = Resources.Load("Images/keiryou_bird_white", typeof(Sprite)) as Sprite;
+                Image_keiryo_bird.GetComponent<Image>().sprite = LoadImageSprite("keiryou_bird_white");
                 Image_keiryo_bird.SetActive(true);
             }
             //色のalphaに上書き
@@ -955,4 +830,44 @@
 
         }
     }
+
+    // Perch sprite names under Images, indexed by the stored perch code. Code 0 is an empty
+    // perch: its bird is hidden and only its button gets the first name, t_d1c.
+    static readonly string[] TOMARIGI_SPRITE_NAMES =
+    {
+        "t_d1c",
+        "tomarigi_yellow",
+        "tomarigi_red",
+        "tomarigi_blue",
+        "tomarigi_bird"
+    };
+
+    // Resources.Load looks the path up under a Resources folder. If nothing is found, or the
+    // asset is not a Sprite, the as-cast yields null and the Image gets no sprite.
+    Sprite LoadImageSprite(string name)
+    {
+        return Resources.Load("Images/" + name, typeof(Sprite)) as Sprite;
+    }
+
+    // Reads the perch at index from key tomarigiNumber_(index + 1) and shows it: 0 hides the bird
+    // and gives its button the t_d1c sprite, 1 is yellow, 2 red, 3 blue, and 4 uses
+    // tomarigi_bird. The chosen sprite goes to both the perch bird and its button, and values
+    // below 0 or above 4 change nothing.
+    void RestoreTomarigi(int index, GameObject bird)
+    {
+        tomarigiNumber[index] = PlayerPrefs.GetInt("tomarigiNumber_" + (index + 1));
+        int code = tomarigiNumber[index];
+        if (code == 0)
+        {
+            bird.SetActive(false);
+            Button_tomarigi[index].GetComponent<Image>().sprite = LoadImageSprite(TOMARIGI_SPRITE_NAMES[0]);
+        }
+        else if (code >= 1 && code < TOMARIGI_SPRITE_NAMES.Length)
+        {
+            Sprite sprite = LoadImageSprite(TOMARIGI_SPRITE_NAMES[code]);
+            bird.GetComponent<Image>().sprite = sprite;
+            bird.SetActive(true);
+            Button_tomarigi[index].GetComponent<Image>().sprite = sprite;
+        }
+    }
 }
